On the profile page the birth date appears as bare numbers, so when the day is 12 or lower it is easy to mistake the day for the month. Show the month as a short name in the user's language, leaving day and year as numbers.

The constructor writes the day, month and year of `ViewModel.BirthDate` into three tab labels, each through a plain `ToString()` on an integer. Nothing in those labels says which number is the day and which the month. For a day above 12 the reader can work it out, but for the rest the answer depends on the date order the reader is used to. A birth date is something people check at a glance, so a misread one can pass as correct or look wrong when it is not.

With a birth date of 4 March 1990 the tabs read "4", "3" and "1990" today, which someone used to month-first dates takes for 3 April. With the month written by name under an English UI culture they read "4", "Mar" and "1990". For 3 April 1990 the present labels are "3", "4" and "1990", and they become "3", "Apr" and "1990". Only the middle label changes.

I could reorder the tabs by culture, but two small numbers side by side would still be ambiguous to anyone expecting the other order. Adding twelve month texts to the app resources would work too, yet the standard library already holds them for each culture. I take the abbreviated form because the label shares a row with two others and full names can be long. I read the names from the current UI culture rather than the formatting culture, since the gender labels beside it come from `AppResources`, which probably follows the UI culture as well; the two should not end up in different languages.

A date's month is always between 1 and 12, so the name lookup needs no range check. The label is still set once, in the constructor, so a language switch shows on the next page instance, just as for the gender labels. A test should fix the UI culture to English and expect "Mar" for a March date, then repeat with a second language, and confirm that day and year stay numeric.

@@ -34,7 +34,9 @@
             this.BindingContext = ViewModel;
             InitializeComponent();
             (TabHost.Tabs[0] as SegmentedTabItem).Label = ViewModel.BirthDate.Date.Day.ToString();
-            (TabHost.Tabs[1] as SegmentedTabItem).Label = ViewModel.BirthDate.Date.Month.ToString();
+            // The month is shown by name, because next to a day of 12 or less a number could be
+            // read as either one.
+            (TabHost.Tabs[1] as SegmentedTabItem).Label = MonthTabLabel(ViewModel.BirthDate.Date.Month);
             (TabHost.Tabs[2] as SegmentedTabItem).Label = ViewModel.BirthDate.Date.Year.ToString();
             (TabGender.Tabs[0] as SegmentedTabItem).Label = AlneTra.Resources.AppResources.Male;
             (TabGender.Tabs[1] as SegmentedTabItem).Label = AlneTra.Resources.AppResources.Female;
@@ -42,6 +44,20 @@
             // 1 Female.
             TabGender.SelectedIndex = ViewModel.Gender;
             email.Value = ViewModel.Email;
+        }
+
+        /// <summary>
+        /// Returns the short month name for the month tab, in the language of the user interface.
+        /// </summary>
+        /// <param name="month">Month number, 1 for January to 12 for December.</param>
+        private static string MonthTabLabel(int month)
+        {
+            // The UI culture, not the formatting culture, so that the name matches the language
+            // of the other texts on the page.
+            var dateFormat = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat;
+
+            // The abbreviated name keeps the label short enough to sit beside the day and year.
+            return dateFormat.GetAbbreviatedMonthName(month);
         }
 
         public async Task<bool> Validate()
